The PDF export and the print preview lose content when a grid is wide: each row is one padded line, and whatever passes the right edge of the page is cut off. Captions appear only on the first page, and a cell holding a line break upsets the column layout. Both outputs should show every column, carrying those that do not fit over to further pages, wrap cells that are wider than a page, honour line breaks, and keep a row on one page where it fits. Column captions should head every page, unless they would fill more than half of it.

Both paginated outputs start from the same place, `ToLines`, which measures the longest text of each column, pads every cell to that width and joins the cells with two spaces. The result is one string per row, as long as the grid happens to be wide. Nothing there knows how wide a page is, and neither of the two places that use the strings asks.

In `ToPdf` the strings are only divided by count, sixty to a page. The text is Courier at 8 points starting 30 units from the left of a 595 unit page, and Courier advances 0.6 of its size, so a character takes 4.8 units. With the same margin on the right there are 535 units, which hold 111 characters. Anything much beyond that is simply off the page. The preview has the same fault in another form: it checks the height of each line against `MarginBounds.Bottom` but never looks at `MarginBounds.Width`.

Take three columns whose longest texts are 6, 80 and 40 characters. Today each line is 6 + 2 + 80 + 2 + 40 = 130 characters, or 624 units, so it ends at 654 on a page of 595. The third column starts after 90 characters, at 462, and only about 27 of its 40 characters land on the paper. The file is valid and the export seems to succeed, which makes the loss easy to miss.

The captions are the second gap. They are just the first line of the array, so with 129 rows the present loop gives pages of 60, 60 and 10 lines and only the first names its columns. Once columns move to other pages this matters far more, because a page of bare values from the middle of a grid means little. Carrying columns over therefore has to come together with repeating the captions.

I could shrink the font until the widest row fits, or turn the page to landscape. Both only move the limit, and a grid with one long text column would end up unreadable. Cutting cells with an ellipsis keeps everything on one page but loses data, which is the very complaint. Splitting the columns into groups that fit, and printing all rows for each group in turn, keeps every character at the present size.

So I want one layout step, `ToPages`, that takes the table, a width in characters and a height in lines, and returns finished pages. The PDF passes 111 and 60. The preview passes whatever its margins hold. Having the two share the whole layout, and not only the padding, means they cannot drift apart on where columns or rows break.

`ToBands` forms the groups greedily, counting the gap between columns but not one before the first. In the example, 6 + 2 + 80 is 88, and adding 2 + 40 gives 130, which is over 111, so the third column starts a second group. With 129 rows and a caption line, each group gets pages holding 59, 59 and 11 rows under their captions, six pages in all. A group that comes to exactly 111 characters still fits, since the comparison is less than or equal.

A single column can be wider than the page on its own, and no grouping helps there. `WrapCell` therefore divides every cell into lines no longer than the page width, at the last space that leaves a fitting line and otherwise at the width itself. That guarantees a column never exceeds the line, so `ToBands` can always accept the first column of a group and is sure to move forward.

The same function is the right place for line breaks. At present a cell such as "Line one", a carriage return and line feed, then "Line two" counts as 18 characters, and `DrawString` paints its second half where the next row is about to go. In the PDF the break is only another pair of characters inside the string being shown and starts no new line. After the change that cell is two lines of 8 characters, the column is 8 wide, and the row takes two lines.

Rows now have different heights, and that raises two questions. The first is alignment between groups: if a row were two lines tall in one group and one in another, matching pages would hold different rows and could not be laid side by side. So I take the height from the tallest cell over all columns and compute the page starts once for every group. The second is where to break: a row that does not fit in what is left of a page moves whole to the next, and only a row taller than the room under the captions is divided.

Repeated captions need a limit. If wrapping made them as tall as the page there would be no room for rows, and the page starts would never advance. When they take more than half the page I treat them as an ordinary first row, printed once. Nothing is lost, and there is always at least one line of room. A table without columns needs care too, since taking the maximum of no cells throws; a default height of one and one empty group still give at least one page, which the PDF page tree should have.

The preview can only lay out once it has a `Graphics` and real margins, so this happens on the first `PrintPage` of a run. `BeginPrint` already resets the position; it should discard the pages as well, because printing from the preview may measure differently from the screen. I measure a run of 100 characters and divide, using the typographic string format so the padding that `DrawString` normally allows for does not distort the figure, and I draw with that same format. The lines per page are the margin height divided by `font.Height`, which is the count the present loop reaches. Characters that the monospace font lacks may still be drawn wider than measured; that weakness exists in the padding today.

Callers notice only the output. The grid control sets `Control` and passes a menu caption to `Export`, and neither signature moves. A narrow table of at most 60 lines without line breaks produces the same single PDF page of text as before, since the widths, the padding and the gap are the same.

Tests should pin the layout through the PDF, because it needs no printer. The three-column example should give six pages, each opening with its own captions, with all 40 characters of the last column present. Further cases are widths that come to exactly 111 and to 112, a single word of 250 characters, which should become lines of 111, 111 and 28, a two-line cell that meets the bottom of a page, a table with captions only, and one with no columns. The preview deserves a manual check with a wide grid, both on screen and printed from the dialog.

@@ -2,9 +2,10 @@
  * Reads the grid's main view into a table of strings: a caption row, then the display text of each
  * row. It then either shows that table in a print preview or writes it to a file the user picks.
  * HTML is written as a table whose first row is header cells. MHT wraps that HTML, base64-encoded,
- * in a one-part MIME message. PDF lays the rows out as padded monospace lines and assembles the
- * PDF objects, cross-reference table and trailer by hand. The preview draws the same padded lines,
- * page by page.
+ * in a one-part MIME message. PDF and preview share one layout: padded monospace lines, divided into
+ * pages. Columns that do not fit beside each other go to further pages, long cells are wrapped, and
+ * the captions head each page. PDF assembles the PDF objects, cross-reference table and trailer by
+ * hand. The preview draws the pages, laid out for the printer's margins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     public class PrintingSystem
     {
+        // The number of spaces between two columns of fixed-width text.
+        private const int ColumnGap = 2;
+
+        // Courier is 0.6 of its size wide, so 4.8 units at 8 points. A 595 unit page with margins
+        // of 30 on both sides has 535 units, which hold 111 characters.
+        private const int PdfLineWidth = 111;
+
+        private const int PdfPageLines = 60;
+
         /// <summary>
         /// The grid to print.
         /// </summary>
@@ -89,7 +99,7 @@
             for (int rowHandle = 0; rowHandle < view.RowCount; rowHandle++)
             {
                 // Uses the display text as the grid formats it. A null text becomes empty so
-                // ToLines can measure every cell.
+                // WrapCell can split every cell.
                 table.Add(columns.Select(c => view.GetRowCellDisplayText(rowHandle, c) ?? string.Empty).ToArray());
             }
             return table;
@@ -122,30 +132,117 @@
                 "\r\n------=_Grid--\r\n";
         }
 
-        private static string[] ToLines(List<string[]> table)
-        {
-            // Each column's width is the longest text in it, caption included. For example,
+        /// <summary>
+        /// The table as pages of fixed-width text, at most lineWidth characters wide and pageLines lines
+        /// long. All rows are laid out for the first group of columns that fits, then for the next.
+        /// </summary>
+        private static List<string[]> ToPages(List<string[]> table, int lineWidth, int pageLines)
+        {
+            List<string[][]> cells = table.Select(row => row.Select(text => WrapCell(text, lineWidth)).ToArray()).ToList();
+            // Each column's width is the longest line in it, caption included. For example,
             // caption "Id" with values "7" and "123" gives width 3. Every row must have as many
             // cells as the caption row.
-            int[] widths = Enumerable.Range(0, table[0].Length).Select(c => table.Max(row => row[c].Length)).ToArray();
-            // Pads each cell to its column width and joins cells with two spaces, so the columns
-            // line up in a monospace font.
-            return table.Select(row => string.Join("  ", row.Select((text, c) => text.PadRight(widths[c])))).ToArray();
-        }
-
-        /// <summary>
-        /// A PDF of the table as lines of fixed-width text, 60 lines a page.
+            int[] widths = Enumerable.Range(0, table[0].Length).Select(c => cells.Max(row => row[c].Max(line => line.Length))).ToArray();
+            // A row is as tall as its tallest cell, even on pages without that cell, so that the
+            // pages of every column group hold the same rows.
+            int[] heights = cells.Select(row => row.Select(cell => cell.Length).DefaultIfEmpty(1).Max()).ToArray();
+            // Captions that would fill more than half of each page are printed once, like a row.
+            int captionLines = heights[0] <= pageLines / 2 ? heights[0] : 0;
+            List<int> starts = ToPageStarts(heights, captionLines, pageLines - captionLines);
+            List<string[]> pages = new List<string[]>();
+            foreach (int[] band in ToBands(widths, lineWidth))
+            {
+                string[] lines = ToLines(cells, heights, widths, band);
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    int end = i + 1 < starts.Count ? starts[i + 1] : lines.Length;
+                    pages.Add(lines.Take(captionLines).Concat(lines.Skip(starts[i]).Take(end - starts[i])).ToArray());
+                }
+            }
+            return pages;
+        }
+
+        private static string[] WrapCell(string text, int lineWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string rest = line;
+                while (rest.Length > lineWidth)
+                {
+                    // Breaks at the last space that leaves a fitting line, and drops that space.
+                    // Without one the text is cut at the full width.
+                    int space = rest.LastIndexOf(' ', lineWidth);
+                    lines.Add(rest.Substring(0, space > 0 ? space : lineWidth));
+                    rest = rest.Substring(space > 0 ? space + 1 : lineWidth);
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The column indexes in groups that fit side by side. Without columns, one empty group.
+        /// </summary>
+        private static List<int[]> ToBands(int[] widths, int lineWidth)
+        {
+            List<int[]> bands = new List<int[]>();
+            int first = 0;
+            do
+            {
+                // The first column of a group always fits, because WrapCell limits its width.
+                int next = first + 1;
+                int used = first < widths.Length ? widths[first] : 0;
+                while (next < widths.Length && used + ColumnGap + widths[next] <= lineWidth)
+                {
+                    used += ColumnGap + widths[next++];
+                }
+                bands.Add(Enumerable.Range(first, Math.Min(next, widths.Length) - first).ToArray());
+                first = next;
+            }
+            while (first < widths.Length);
+            return bands;
+        }
+
+        /// <summary>
+        /// The index of the line that each page starts with, below any repeated captions.
+        /// </summary>
+        private static List<int> ToPageStarts(int[] heights, int firstLine, int room)
+        {
+            List<int> starts = new List<int> { firstLine };
+            int line = 0;
+            foreach (int height in heights)
+            {
+                // A row that fits on a page moves to the next one whole. Only a taller row is
+                // divided.
+                if (height <= room && line + height > starts.Last() + room)
+                {
+                    starts.Add(line);
+                }
+                while (line + height > starts.Last() + room)
+                {
+                    starts.Add(starts.Last() + room);
+                }
+                line += height;
+            }
+            return starts;
+        }
+
+        private static string[] ToLines(List<string[][]> cells, int[] heights, int[] widths, int[] band)
+        {
+            // Pads each cell line to its column width and puts the gap between cells, so the
+            // columns line up in a monospace font. Cells shorter than their row end in blanks.
+            string gap = new string(' ', ColumnGap);
+            return cells.SelectMany((row, r) => Enumerable.Range(0, heights[r]).Select(i =>
+                string.Join(gap, band.Select(c => (i < row[c].Length ? row[c][i] : string.Empty).PadRight(widths[c]))))).ToArray();
+        }
+
+        /// <summary>
+        /// A PDF of the table as fixed-width text, at most 60 lines of 111 characters a page.
         /// </summary>
         private static byte[] ToPdf(List<string[]> table)
         {
-            string[] lines = ToLines(table);
-            List<string[]> pages = new List<string[]>();
-            // The i == 0 test makes the loop run at least once. With 130 lines, i takes 0, 60 and
-            // 120, giving pages of 60, 60 and 10 lines.
-            for (int i = 0; i == 0 || i < lines.Length; i += 60)
-            {
-                pages.Add(lines.Skip(i).Take(60).ToArray());
-            }
+            List<string[]> pages = ToPages(table, PdfLineWidth, PdfPageLines);
             // Each object's number is its list position plus one: 1 is the catalog, 2 the page
             // tree, 3 the Courier font. Object 2 is filled in once the page numbers are known.
             // Each page then adds its content stream and its page object.
@@ -205,28 +302,39 @@
 
         private void Preview(List<string[]> table)
         {
-            string[] lines = ToLines(table);
+            List<string[]> pages = null;
             int next = 0;
             using (Font font = new Font(FontFamily.GenericMonospace, 8))
+            using (StringFormat format = StringFormat.GenericTypographic)
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog dialog = new PrintPreviewDialog())
             {
-                // Resets the position on each print run, so printing from the preview after
-                // viewing starts again at the first line.
-                document.BeginPrint += (sender, e) => next = 0;
+                // Drops the layout on each print run, so printing from the preview after viewing
+                // measures again and starts at the first page.
+                document.BeginPrint += (sender, e) =>
+                {
+                    pages = null;
+                    next = 0;
+                };
                 document.PrintPage += (sender, e) =>
                 {
+                    if (pages == null)
+                    {
+                        // Measures 100 characters at once to even out rounding. The typographic
+                        // format adds no padding around the text.
+                        float charWidth = e.Graphics.MeasureString(new string('0', 100), font, PointF.Empty, format).Width / 100;
+                        int lineWidth = Math.Max(1, (int)(e.MarginBounds.Width / charWidth));
+                        pages = ToPages(table, lineWidth, Math.Max(1, e.MarginBounds.Height / font.Height));
+                    }
                     float y = e.MarginBounds.Top;
-                    // Draws lines while a whole line still fits inside the margins. The rest go to
-                    // the next page.
-                    while (next < lines.Length && y + font.Height <= e.MarginBounds.Bottom)
+                    foreach (string line in pages[next++])
                     {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y, format);
                         y += font.Height;
                     }
-                    // Setting HasMorePages while lines remain makes PrintPage run again for the
+                    // Setting HasMorePages while pages remain makes PrintPage run again for the
                     // next page.
-                    e.HasMorePages = next < lines.Length;
+                    e.HasMorePages = next < pages.Count;
                 };
                 dialog.Document = document;
                 dialog.ShowDialog(Control.FindForm());
